When the story quest screen is opened with a preset area that has no entry in the area list, nothing gets selected. The screen also never fades in or starts waiting for input, so the player is stuck. In that case the screen should show the area list as on a normal visit, so an area can be picked by hand. Presets that do match must keep jumping straight to their area.

In `stateSetupView`, the branch for a preset area and the branch that calls `fadeIn` and moves to `idleState` are mutually exclusive. The choice between them depends only on whether `PreOpenData` is of the story type and has an area id. It never depends on whether that id leads anywhere. The existing comment admits the gap: when no list item has the id, `choiceItem` selects nothing, and neither the fade nor the idle transition runs there. The request is then cleared, so nothing is left to drive the screen forward. What is missing is a fallback to the ordinary list.

The decision has to come after the attempt, not before it. A successful choice goes through `choiceAreaCallback`, which stores the id in `currentChoiceAreaId_`, so that field already tells me the outcome. I empty it, call `choiceItem`, and compare it with the requested id. I considered asking `StoryData` for the area up front, but how it treats an unknown id would have to be checked. It would also answer a slightly different question, since an area could be known to the data and still have no item in the list. Having `choiceItem` return a result would be tidy, but it means changing the list controller for something this state can already work out.

Emptying the field first matters. Suppose the player chose area "3" earlier and the screen is set up again with preset "3", which the list no longer contains. Without the reset, the old "3" would look like a fresh success and the screen would stay stuck. The reset also means that a stage list reply still pending from an earlier choice no longer matches the current one, so it should not pull the player off the list that is now on show. This gives the field a second writer, so its summary has to say so.

Take a list with areas "1" and "2". With preset "2", the present lines select it and skip the fade. The new lines do the same, because the field holds "2" afterwards and `isPresetAreaChosen` is true. With preset "9", the present lines select nothing and stop there. Under the new lines the field stays empty, the comparison is false, and the screen fades in and goes idle. With no preset the flag keeps its initial false, so the fade and idle transition run as they do today. The request is cleared after either attempt, so a bad id is not retried on the next visit.

This relies on `choiceItem` invoking the callback before it returns. The existing comment suggests that it does, but it should be confirmed in the controller, because a deferred callback would let the idle transition run first. A test should pin down a matching preset, an unknown one, and an unknown one equal to the previous choice, checking the fade and the resulting state each time. `QuestSelectStateManager` only constructs this state and frees it, so nothing changes for it.

@@ -17,8 +17,10 @@
 	private QuestSelectStoryAreaListCtrl areaListController_				= null;
 
 	/// <summary>
-	/// Id of the area the user last chose. choiceAreaCallback sets it, stateLoadStageList compares
-	/// pending replies against it, and stateOpenStageSelectMap looks up the area to open with it.
+	/// Id of the area the user last chose. choiceAreaCallback sets it, and stateSetupView empties it
+	/// before trying a preset area, to tell afterwards whether that area was really chosen.
+	/// stateLoadStageList compares pending replies against it, and stateOpenStageSelectMap looks up
+	/// the area to open with it.
 	/// </summary>
 	private string currentChoiceAreaId_										= string.Empty;
 
@@ -132,19 +134,26 @@
 			// one ENTER call.
 			while (itor.MoveNext()) { }
 
+			var isPresetAreaChosen = false;
 			if (dataHolder_.PreOpenData.IsTypeStory && dataHolder_.PreOpenData.HasAreaId)
 			{
 				var areaId = dataHolder_.PreOpenData.AreaId;
+				// An id left over from an earlier choice must not pass for a successful one below.
+				currentChoiceAreaId_ = string.Empty;
+
 				// This goes through the same path as a tap: choiceAreaCallback stores the id and
-				// moves to stateLoadStageList. When no list item has that id, nothing is selected,
-				// and neither fadeIn nor the idle transition runs here.
+				// moves to stateLoadStageList. When no list item has that id, nothing is selected
+				// and the stored id stays empty.
 				areaListController_.choiceItem(areaId);
-
-				// Clearing the pre-open request keeps a later re-entry from jumping to the same
-				// area again.
+				isPresetAreaChosen = (currentChoiceAreaId_ == areaId);
+
+				// Clearing the pre-open request keeps a later re-entry from trying the same
+				// area again, whether or not it was found.
 				dataHolder_.PreOpenData.clear();
 			}
-			else
+
+			// Without a preset area, or when it is not in the list, the user picks one by hand.
+			if (!isPresetAreaChosen)
 			{
 				objectHolder_.ViewRoot.fadeIn();
 				transition(new FSMBase.State(idleState));
